The kostenstelle table offers its fpUmsatz columns only as separate fields, one for Soll and one for Haben in each of seven periods. Code that learns the period at run time, such as a report with a period choice, has to carry its own branching over fourteen similar names, where a mix-up is easy. It should be possible to ask the table for the Soll or the Haben column of a given period, with unknown periods refused. Existing fields must keep working.

The table class declares every column as a public readonly TableColumn field. That suits a query that always wants the same column, because the caller simply writes the field name. It does not suit a caller that holds the period as a value. The relation between fpUmsatzSollJahr and fpUmsatzHabenJahr, or between fpUmsatzSollJahr and fpUmsatzSollVorjahr, exists only in the spelling of the names, so nothing in the type lets code move from a period to its columns.

Seven periods take part: AktPeriode, Folgeperiode, Vorperiode, LMVorjahr, Jahr, Vorjahr and Gesamt. The declaration list is not a safe base for a positional trick either. Most pairs name Soll first, but for Vorjahr and Gesamt the Haben field comes first, and fpSaldo2Vorjahr stands in the middle without a partner. Someone who counts through the list in steps of two ends up with swapped sides. This class knows the columns, so the mapping belongs here, spelled out once.

I add a nested enum UmsatzPeriode whose members carry exactly the suffixes of the field names, and two methods, GetUmsatzSoll and GetUmsatzHaben, that each switch over it. Building the column name from strings would be shorter, but it would create a fresh TableColumn or need a lookup by name, and a typing error would show up only when the query runs. With a switch on the fields, the compiler checks every name and the caller receives the very object the field holds. Two methods read better at the call site than one with a boolean for the side. Nesting the enum keeps its name out of the namespace, where another table might want a similar one. I also prefer methods to extra fields holding column arrays, since the base class probably has its own view of what the fields of a table mean.

Take a caller whose user picks the previous year. Today it needs its own branch that ends in fpUmsatzSollVorjahr, and another for fpUmsatzHabenVorjahr. With the lookup, GetUmsatzSoll(UmsatzPeriode.Vorjahr) returns fpUmsatzSollVorjahr and GetUmsatzHaben(UmsatzPeriode.Vorjahr) returns fpUmsatzHabenVorjahr, whatever order the two are declared in. For UmsatzPeriode.LMVorjahr the results are the two LMVorjahr fields, which are easily confused with the Vorjahr ones when typed by hand.

An enum variable can hold a number that has no member, for instance a cast of 7 when the members run from 0 to 6. Returning null there would push the failure into whatever builds the query, so both methods throw ArgumentOutOfRangeException with the offending value, which is why the System namespace comes in. An unset variable is 0 and therefore means AktPeriode; that seems a harmless default, but callers should know it. fpSaldo2Vorjahr stays outside the lookup, because it is neither a Soll nor a Haben column.

The fields, their column names and the constructor signature stay as they are, so present users of the table are unaffected. The header comment gains a sentence about the lookups. A test should go through all seven periods and check by reference that each method returns the matching field, with particular care for Vorjahr, LMVorjahr and Gesamt, and that the cast of 7 throws from both methods.

@@ -1,8 +1,10 @@
 /*
  * Describes the kostenstelle table for the Table base class. The constructor passes name and alias
  * to the base, then creates twenty-eight TableColumn objects bound to this instance, with
- * KostenstelleID as the autoInc primary key.
+ * KostenstelleID as the autoInc primary key. Two lookups give the Soll or the Haben fpUmsatz
+ * column of a chosen period.
  */
+using System;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -14,6 +16,11 @@
         /// one assignment below, or it stays null.
         /// </summary>
         public readonly TableColumn KostenstelleID, aName, aBeschreibung, eTyp, bAktiv, Nummer, fpPlanaktJahr, fpPlanGesamt, fpPlanVorjahr, fpUmsatzSollAktPeriode, fpUmsatzHabenAktPeriode, fpSaldo2Vorjahr, fpUmsatzSollFolgeperiode, fpUmsatzHabenFolgeperiode, fpUmsatzSollVorperiode, fpUmsatzHabenVorperiode, fpUmsatzSollLMVorjahr, fpUmsatzHabenLMVorjahr, fpUmsatzSollJahr, fpUmsatzHabenJahr, fpUmsatzHabenVorjahr, fpUmsatzSollVorjahr, fpUmsatzHabenGesamt, fpUmsatzSollGesamt, fpEroeffnungsWert, fpLohnkostenZuschlagsSatz, KostenbereichID, VersionHash;
+
+        /// <summary>
+        /// The periods that have a Soll and a Haben column, named like the ends of the fpUmsatz fields.
+        /// </summary>
+        public enum UmsatzPeriode { AktPeriode, Folgeperiode, Vorperiode, LMVorjahr, Jahr, Vorjahr, Gesamt }
 
         public KostenstelleTable(string alias) : base(@"kostenstelle", alias)
         {
@@ -53,5 +60,37 @@
             KostenbereichID = new TableColumn(this, @"KostenbereichID");
             VersionHash = new TableColumn(this, @"VersionHash");
         }
+
+        /// <summary>Returns the fpUmsatzSoll column of the given period.</summary>
+        public TableColumn GetUmsatzSoll(UmsatzPeriode periode)
+        {
+            switch (periode)
+            {
+                case UmsatzPeriode.AktPeriode: return fpUmsatzSollAktPeriode;
+                case UmsatzPeriode.Folgeperiode: return fpUmsatzSollFolgeperiode;
+                case UmsatzPeriode.Vorperiode: return fpUmsatzSollVorperiode;
+                case UmsatzPeriode.LMVorjahr: return fpUmsatzSollLMVorjahr;
+                case UmsatzPeriode.Jahr: return fpUmsatzSollJahr;
+                case UmsatzPeriode.Vorjahr: return fpUmsatzSollVorjahr;
+                case UmsatzPeriode.Gesamt: return fpUmsatzSollGesamt;
+                default: throw new ArgumentOutOfRangeException(@"periode", periode, null);
+            }
+        }
+
+        /// <summary>Returns the fpUmsatzHaben column of the given period.</summary>
+        public TableColumn GetUmsatzHaben(UmsatzPeriode periode)
+        {
+            switch (periode)
+            {
+                case UmsatzPeriode.AktPeriode: return fpUmsatzHabenAktPeriode;
+                case UmsatzPeriode.Folgeperiode: return fpUmsatzHabenFolgeperiode;
+                case UmsatzPeriode.Vorperiode: return fpUmsatzHabenVorperiode;
+                case UmsatzPeriode.LMVorjahr: return fpUmsatzHabenLMVorjahr;
+                case UmsatzPeriode.Jahr: return fpUmsatzHabenJahr;
+                case UmsatzPeriode.Vorjahr: return fpUmsatzHabenVorjahr;
+                case UmsatzPeriode.Gesamt: return fpUmsatzHabenGesamt;
+                default: throw new ArgumentOutOfRangeException(@"periode", periode, null);
+            }
+        }
     }
 }
